The outline lookup for a shape spells out the same routine twice, once for shape.Curve and once for DisplayCurve: read the property, collect its rings, log a failure, group the rings, decide whether to accept them. The two copies differ only in the property, its label and the rectangle check, so anyone changing how errors or partial rings are treated has to keep both in step by hand. Have that routine in one place. Results, the order of the attempts and the log texts must all stay as they are, and the later bitmap attempt must keep its own error behaviour.

BitmapOutline opens with two attempts that are near copies. Each creates an empty ring list, reads a property of the shape inside an inner try, passes a non-null result to ReadCurve, logs any exception, hands the rings to GroupFromRings and returns the group if it is acceptable. Each is also wrapped in an outer try whose catch is empty, so nothing escapes and the next attempt runs.

Only three things vary between them. The property is shape.Curve in one and shape.DisplayCurve in the other. The label is "shape.Curve" or "DisplayCurve", and in both cases the same word serves as the prefix of the failure message and as the second argument to GroupFromRings. Finally, the DisplayCurve attempt drops a group whose outer ring passes LooksLikeRectangle, while the shape.Curve attempt accepts it. That last difference is the one that matters, and today it is buried in about fifteen lines that otherwise match.

I want one private method, CurvePropertyOutline, that takes those three variations as parameters, with BitmapOutline calling it twice. Each attempt then becomes a call and a null test, and the true or false at the end states the rectangle rule directly. The existing headings for methods A and B stay above the calls, so the sequence still reads as it does now.

The property has to arrive as a delegate and not as a value. If I wrote shape.DisplayCurve as a plain argument, the read would happen in BitmapOutline before the helper's try is entered, and a shape that does not support the property would throw straight out of the method. With a Func<dynamic> the read happens inside the inner try, where it happens now. It also keeps the call to the helper statically bound, since a lambda, a string and a bool are not dynamic arguments, so the result is typed as NestRingGroup.

Take a shape where reading DisplayCurve throws an exception with the message "not supported". Under the present lines the inner catch logs "DisplayCurve fail: not supported", the ring list is still empty, GroupFromRings is called with that empty list and "DisplayCurve", and a null group leads on to the next attempt. Under the new lines the lambda throws inside getCurve(), the catch builds the same text from source and " fail: ", and the same empty list goes to GroupFromRings with the same label. The helper returns null and BitmapOutline moves on.

Now take a plain rectangular shape whose two properties both give a group with a rectangular outer ring. Today the shape.Curve attempt returns that group immediately, because it only tests for null. With skipRectangle false the helper never consults LooksLikeRectangle and returns the same group. If shape.Curve is null and only DisplayCurve yields the rectangle, the present condition rejects it; with skipRectangle true the helper returns null, so it is rejected again.

A subtler case is ReadCurve failing halfway, after some rings are already in the list. Both present copies log the error and then group whatever was collected, because GroupFromRings sits after the inner catch. The helper keeps that order, and I put a short comment there because it looks like an oversight when it is in fact what both attempts do. An exception from GroupFromRings or LooksLikeRectangle still lands in the empty outer catch, which now returns null from the helper and has the same effect as falling through.

The BoundingBoxPath attempt is tempting as a third caller, since it too ends in ReadCurve, GroupFromRings and the rectangle test. It does not behave the same, though: its ReadCurve call is outside the try that logs "BoundingBoxPath fail: ", so an error there abandons the attempt with no message and no grouping of partial rings. Routing it through the helper would add a log line and could return a partial outline that is not returned today. I leave the code alone and record the reason beside it, and the header comment gains a sentence saying that such errors are not logged.

For callers nothing moves. BitmapOutline is called with a shape, a document and a box, and the result goes into a dynamic variable; the signature and the returned type are unchanged. The delegate type comes from System, which is needed for Exception anyway. The one small cost is a delegate allocation per attempt, which I expect to be negligible next to the interop reads.

A test would need stand-in objects for the dynamic shape, which is feasible because only member names are bound. It should pin that a rectangular shape.Curve is returned, that a rectangular DisplayCurve is passed over, that a throwing property yields exactly the current message and lets the following attempt run, and that rings gathered before a ReadCurve error are still grouped for these two properties but not for BoundingBoxPath.

@@ -3,7 +3,8 @@
  * group that GroupFromRings produces. Each attempt starts with a fresh ring list. Each error is
  * logged through BLog, and then the next attempt runs. The DisplayCurve and bitmap results are
  * also discarded when their outer ring looks like a rectangle. If every attempt fails, the method
- * returns null.
+ * returns null. The shape.Curve and DisplayCurve attempts share CurvePropertyOutline. An error that
+ * only reaches the outer catch of an attempt ends that attempt without a log line.
  */
 using Corel.Interop.VGCore;
 using Microsoft.CSharp.RuntimeBinder;
@@ -19,37 +20,12 @@
         private static NestRingGroup BitmapOutline(dynamic shape, Corel.Interop.VGCore.Document doc, NestRing box)
         {
             // ---- 方法 A：shape.Curve ----
-            try
-            {
-                var rings = new List<NestRing>();
-                try
-                {
-                    dynamic curve = shape.Curve;
-                    if (curve != null) ReadCurve(curve, rings);
-                }
-                catch (Exception ex) { BLog("shape.Curve fail: " + ex.Message); }
-                // A null group from the Curve rings falls through to method B.
-                var g = GroupFromRings(rings, "shape.Curve");
-                if (g != null) return g;
-            }
-            catch { }
+            NestRingGroup outline = CurvePropertyOutline(() => shape.Curve, "shape.Curve", false);
+            if (outline != null) return outline;
 
             // ---- 方法 B：shape.DisplayCurve（跳过矩形，避免被裹框）----
-            try
-            {
-                var rings = new List<NestRing>();
-                try
-                {
-                    dynamic displayCurve = shape.DisplayCurve;
-                    if (displayCurve != null) ReadCurve(displayCurve, rings);
-                }
-                catch (Exception ex) { BLog("DisplayCurve fail: " + ex.Message); }
-                var g = GroupFromRings(rings, "DisplayCurve");
-                // A group whose outer ring passes LooksLikeRectangle is dropped here as well as a
-                // null one.
-                if (g != null && !LooksLikeRectangle(g.Outer)) return g;
-            }
-            catch { }
+            outline = CurvePropertyOutline(() => shape.DisplayCurve, "DisplayCurve", true);
+            if (outline != null) return outline;
 
             // ---- 方法 C：位图外边界曲线 ----
             try
@@ -66,6 +42,8 @@
                     try { bbPath = bitmap.BoundingBoxPath; }
                     catch (Exception ex) { BLog("BoundingBoxPath fail: " + ex.Message); }
                 }
+                // CurvePropertyOutline does not fit here: an error in this ReadCurve call goes to
+                // the outer catch, so it is not logged and the rings read so far are not grouped.
                 if (bbPath != null)
                     ReadCurve(bbPath, rings);
                 var g = GroupFromRings(rings, "BoundingBoxPath");
@@ -105,5 +83,27 @@
             return null;
         }
 
+        // Groups the rings of one curve property. Returns null when there is no group or, with
+        // skipRectangle, when the outer ring passes LooksLikeRectangle.
+        private static NestRingGroup CurvePropertyOutline(Func<dynamic> getCurve, string source, bool skipRectangle)
+        {
+            try
+            {
+                var rings = new List<NestRing>();
+                try
+                {
+                    // getCurve reads the property, so a failed read is logged below as well.
+                    dynamic curve = getCurve();
+                    if (curve != null) ReadCurve(curve, rings);
+                }
+                catch (Exception ex) { BLog(source + " fail: " + ex.Message); }
+                // Rings collected before an error are still grouped.
+                var g = GroupFromRings(rings, source);
+                if (g != null && !(skipRectangle && LooksLikeRectangle(g.Outer))) return g;
+            }
+            catch { }
+            return null;
+        }
+
     }
 }
